The summary list shows each event type as "history(executed/total)" and its value, but every row looks the same. On a long list, the agent has to read each count to find the types that still have entries left to execute. Rows should show their state at a glance: complete, partly executed, or not started. The screen also needs a way to list only the types that still have pending entries. It also needs an overall value total and a count of pending types for a header. With the filter off, the list must behave exactly as it does today.

Today the adapter holds only a reference to the activity. It reads `act.Cpc.Pc.Resumos` directly in `Count`, in the indexer and, through the indexer, in `GetView`. Each row sets two texts. `tvhistorico` gets `r.Historico` followed by the executed and total counts in parentheses. `tvvalor` gets `r.Valor` formatted with "#,##0.00". Nothing about the row changes with progress. The only way to tell a finished type from an untouched one is to compare the two numbers inside the parentheses.

The missing piece is a notion of "pending" that the adapter can use. A type is pending when `QuantidadeExecutada < QuantidadeDetalhes`, meaning some of its entries have not been executed yet. From that I get three visual states. Not pending counts as complete. Pending with nothing executed (`QuantidadeExecutada <= 0`) counts as not started. Any other pending row counts as partial. I keep the definition in one private static predicate, `IsPendente`, so colouring, filtering and the pending count cannot drift apart.

For the visual state I colour the history text. `Android.Graphics` is already imported and goes unused, so `Color.ParseColor` and `TextView.SetTextColor` are available without a new dependency. I use three static readonly colours: green for complete, orange for partial, red for not started. I considered changing the row text instead, for example by appending a percentage. But the "X(3/5)" text is already compact and may be what users expect to read, so it stays exactly as it is. Only its colour carries the new information. `tvvalor` is left untouched.

Recycling is the main edge case for the colouring. `GetView` reuses `cview` through the holder in `Tag`, so any property set for one row stays on the view when it is rebound to another. That is why the colour helper returns a colour for every case and is applied unconditionally after the texts are set. A recycled view that showed a red row and is rebound to a complete row must turn green, not stay red. I advance `curstp` to "a07" before the colour call. If it fails, the toast then names a step distinct from the text assignments, which keeps the existing error-reporting pattern useful.

For the pending-only view I add a public `SomentePendentes` property, false by default. The adapter deliberately keeps no copy of the list; the header comment says it reads the activity's list on every call. I keep that design rather than building a filtered list field, which would then have to be kept in sync with edits the activity makes to `Resumos`. When the flag is off, `Count` and the indexer run the same expressions as today: `Resumos.Count()` and `Resumos[position]`. When it is on, `Count` uses `Resumos.Count(IsPendente)` and the indexer uses `Where(IsPendente).ElementAt(position)`. Both still read the live list. The setter calls `NotifyDataSetChanged` only when the value actually changes, so the list view rebinds once per toggle.

The indexer with the filter on is O(n) per access because of `ElementAt`. Summary lists hold one row per event type, so they are probably short, and I accept that cost to keep the no-copy design. `GetItemId` still returns the position. With the filter on, ids therefore refer to positions in the filtered sequence. That is consistent with the default unstable ids the adapter already reports.

For the header, I add `TotalValor()` and `QuantidadePendentes()`. I do not know the declared numeric type of `Valor` with certainty; it is formatted with a pattern that works for decimal and double alike. So the sum converts each value with `Convert.ToDecimal` and returns decimal, which stays exact for money. Both methods read the full `Resumos` list regardless of the filter. The header describes the whole accounting report, not just what is currently listed, and I note that in a comment.

Some boundary cases need a decision. A type with `QuantidadeDetalhes` of 0 and `QuantidadeExecutada` of 0 is not pending, because 0 < 0 is false. It shows as complete: there is nothing left to execute, so that is the right reading. A type whose executed count exceeds its total is also not pending and shows as complete. Comparing against `<=` 0 rather than `==` 0 for "not started" also covers a negative count, should one ever appear, in the same branch.

A concrete case: rows A with 5/5, B with 3/5 and C with 0/2. Under the present lines, `Count` is 3 and the texts are "A(5/5)", "B(3/5)" and "C(0/2)", all in the layout's default colour. Under the new lines with the filter off, `Count` is still 3 and the texts are identical. A is green, B orange, C red. With `SomentePendentes` set to true, `Count` becomes 2, position 0 is B and position 1 is C. `QuantidadePendentes()` returns 2 either way. If A is worth 100, B 50.5 and C 20, `TotalValor()` returns 170.5 whatever the filter state.

Nothing existing changes for the activity, which constructs the adapter with `new CriarPrestacaoContasResumoAdp(this)` and keeps it in `pcradp`. The constructor signature is untouched and the new property defaults to off, so the list it shows today is the list it keeps showing. The activity can opt in to the filter and the totals later. The header comment and the `GetView` doc comment get short additions so that they describe the colouring and the filter accurately.

Tests should pin down the predicate at its edges: 3/5 and 0/2 pending, and 5/5, 0/0 and 6/5 not pending. They should check that the colour returned for 0/5 is the red one and for 3/5 the orange one. Setting the filter must change `Count` and the indexer's mapping as in the example. Setting it to the same value twice must not raise a second notification. A recycled-view test should bind a not-started row and then a complete row to the same view and confirm the colour switches.

@@ -2,6 +2,8 @@
  * Lists the summary rows act.Cpc.Pc.Resumos, one row per event type, each showing its history,
  * executed and total entry counts, and its value. It reads the activity's current list on every
  * Count, indexer and GetView call, so it holds no copy of its own.
+ * The history text is coloured by execution state (complete, partial, not started), and
+ * SomentePendentes narrows the list to the types that still have entries left to execute.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
 	public class CriarPrestacaoContasResumoAdp : BaseAdapter<BelroVan.Pcl.Dto.PrestacaoContasResumo>
 	{
 		private CriarPrestacaoContasAct act;
+		private bool somentePendentes;
+
+		// Text colours of the history column by execution state. Every row gets one of them,
+		// so a recycled view never keeps the colour of the row it showed before.
+		private static readonly Color CorConcluido = Color.ParseColor("#2E7D32");
+		private static readonly Color CorParcial = Color.ParseColor("#EF6C00");
+		private static readonly Color CorNaoIniciado = Color.ParseColor("#C62828");
 
 		public CriarPrestacaoContasResumoAdp(CriarPrestacaoContasAct act)
 		{
@@ -28,10 +37,28 @@
 		}
 
 
-		public override int Count { get { return act.Cpc.Pc.Resumos.Count(); } }
+		/// <summary>
+		/// When true, only the types with entries still to execute are listed. Off by default.
+		/// </summary>
+		public bool SomentePendentes
+		{
+			get { return somentePendentes; }
+			set
+			{
+				if (somentePendentes == value)
+					return;
+				somentePendentes = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public override int Count
+		{
+			get { return somentePendentes ? act.Cpc.Pc.Resumos.Count(IsPendente) : act.Cpc.Pc.Resumos.Count(); }
+		}
 		public override BelroVan.Pcl.Dto.PrestacaoContasResumo this[int position]
 		{
-			get { return act.Cpc.Pc.Resumos[position]; }
+			get { return somentePendentes ? act.Cpc.Pc.Resumos.Where(IsPendente).ElementAt(position) : act.Cpc.Pc.Resumos[position]; }
 		}
 
 		public override long GetItemId(int position)
@@ -41,7 +68,7 @@
 
 		/// <summary>
 		/// Reuses the recycled row through the holder in its Tag. Errors show a toast with the last
-		/// step reached.
+		/// step reached. The history text colour is always set, since recycled views keep it.
 		/// </summary>
 		public override View GetView(int position, View cview, ViewGroup parent)
 		{
@@ -75,6 +102,9 @@
 				holder.tvhistorico.Text = r.Historico + "(" + r.QuantidadeExecutada.ToString("n0") + "/" + r.QuantidadeDetalhes.ToString("n0") + ")";
 				holder.tvvalor.Text = r.Valor.ToString("#,##0.00");
 
+				curstp = "a07";
+				holder.tvhistorico.SetTextColor(CorDoEstado(r));
+
 				curstp = "a99";
 			}
 			catch (Exception ex)
@@ -87,6 +117,39 @@
 		private PrestacaoContasResumoViewHolder GetViewHolder(View v)
 		{
 			return v.Tag as PrestacaoContasResumoViewHolder;
+		}
+
+		/// <summary>
+		/// A type is pending while fewer entries are executed than it has.
+		/// </summary>
+		private static bool IsPendente(PrestacaoContasResumo r)
+		{
+			return r.QuantidadeExecutada < r.QuantidadeDetalhes;
+		}
+
+		private static Color CorDoEstado(PrestacaoContasResumo r)
+		{
+			if (!IsPendente(r))
+				return CorConcluido;
+			if (r.QuantidadeExecutada <= 0)
+				return CorNaoIniciado;
+			return CorParcial;
+		}
+
+		/// <summary>
+		/// Sum of the values of all types, whatever SomentePendentes is set to.
+		/// </summary>
+		public decimal TotalValor()
+		{
+			return act.Cpc.Pc.Resumos.Sum(x => Convert.ToDecimal(x.Valor));
+		}
+
+		/// <summary>
+		/// Number of types with entries still to execute, whatever SomentePendentes is set to.
+		/// </summary>
+		public int QuantidadePendentes()
+		{
+			return act.Cpc.Pc.Resumos.Count(IsPendente);
 		}
 
 
